The free-text search over Facturas_simpl_ivas treats some characters the user types as pattern symbols. Searching for a series such as A_1 also brings back AB1, and searching for a percent sign matches practically everything. The term should be found literally, wherever it appears in the searched columns, and the page count and the page contents must agree on it. Ordinary terms should keep finding what they find today.

Both GetWPages and GetWPag compare four columns, Id, Serie, Numero and Codigo_iva, with LIKE @busqueda, and both build that parameter by putting the raw sqlWhere between two percent signs. The outer percent signs are what make it a "contains" search, but nothing separates them from characters inside the term. An underscore stands for any single character, a percent sign for any run of characters, and on SQL Server an opening bracket starts a character set. Serie is a text column, so it is where this is most likely to hurt.

Take the term A_1. Today the parameter is %A_1%, which matches a Serie of A_1 but also AB1 and A-1. With the new code it is %A~_1%, and because the clause declares ~ as its escape character, only a real underscore matches. The term % currently gives %%%, which matches any row with a non-null value in one of the columns; it becomes %~%%, which needs an actual percent sign. A term like 12 still gives %12%, so it keeps matching a Numero of 120 or 312.

I prefer the ESCAPE clause of Entity SQL to wrapping the symbols in brackets, since brackets only work as an escape on some databases, while ESCAPE is part of the query language these predicates are already written in. Replacing LIKE with an index or contains function would also work, but it would rewrite every clause for the same result. The pattern goes into one small private method, PatronBusqueda, because the count and the page have to use the same pattern; two copies of the replacements could drift apart. Each clause gets its own parentheses so that the escape operand clearly ends before the next ||.

The order of the replacements matters: ~ has to be doubled first, otherwise the escapes added for the other symbols would be doubled too. A term a~b therefore becomes %a~~b% and still finds the literal tilde. A closing bracket needs no treatment, because it only means something after an unescaped opening one. Any caller that deliberately passes % or _ as a wildcard in sqlWhere loses that, which is the difference being asked for. The sqlAnd condition keeps its text untouched. RepositoryFactory and UnitOfWork construct this repository, and the way it is constructed does not change.

A test should store rows with Serie A_1 and AB1 and check that A_1 returns only the first, with a page count that agrees. It should repeat the check for terms containing %, [ and ~, and keep a plain numeric term as a control. It also needs to run against the real database provider: I assume that is SQL Server, and another provider's handling of an escaped opening bracket still has to be checked.

@@ -59,6 +59,16 @@
 			return (auxFacturas_simpl_ivas != null);
 		}
 
+		// Builds the LIKE pattern that finds the term literally anywhere in a column. The
+		// wildcards inside the term are escaped with ~, the character the search clauses declare
+		// in ESCAPE; ~ itself goes first so the escapes added afterwards are not doubled.
+		private static string PatronBusqueda(string termino)
+		{
+			string auxTermino = termino.Replace("~", "~~");
+			auxTermino = auxTermino.Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+			return "%" + auxTermino + "%";
+		}
+
 		public override int GetWPages(string sqlWhere, string sqlAnd)
 		{
 			string auxSql = "";
@@ -80,13 +90,13 @@
 
 					// Each clause matches the term anywhere in its column, with numeric columns
 					// cast to strings first; || is Entity SQL's OR.
-					auxSql += "  CAST( it.Id AS System.String) LIKE @busqueda";
-					auxSql += "  ||  it.Serie LIKE @busqueda";
-					auxSql += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-					auxSql += "  ||  CAST( it.Codigo_iva AS System.String) LIKE @busqueda";
-					// The term is wrapped in % and passed as the @busqueda parameter, so "12"
-					// matches a Numero of 120 or 312.
-					auxParams = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+					auxSql += "  (CAST( it.Id AS System.String) LIKE @busqueda ESCAPE '~')";
+					auxSql += "  ||  (it.Serie LIKE @busqueda ESCAPE '~')";
+					auxSql += "  ||  (CAST( it.Numero AS System.String) LIKE @busqueda ESCAPE '~')";
+					auxSql += "  ||  (CAST( it.Codigo_iva AS System.String) LIKE @busqueda ESCAPE '~')";
+					// The term is escaped, wrapped in % and passed as the @busqueda parameter, so
+					// "12" matches a Numero of 120 or 312, but "A_1" does not match a Serie of AB1.
+					auxParams = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
@@ -135,11 +145,11 @@
 						auxSql += "(it." + sqlAnd + " AND (";
 					}
 
-					auxSql += "  CAST( it.Id AS System.String) LIKE @busqueda";
-					auxSql += "  ||  it.Serie LIKE @busqueda";
-					auxSql += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-					auxSql += "  ||  CAST( it.Codigo_iva AS System.String) LIKE @busqueda";
-					auxParams = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+					auxSql += "  (CAST( it.Id AS System.String) LIKE @busqueda ESCAPE '~')";
+					auxSql += "  ||  (it.Serie LIKE @busqueda ESCAPE '~')";
+					auxSql += "  ||  (CAST( it.Numero AS System.String) LIKE @busqueda ESCAPE '~')";
+					auxSql += "  ||  (CAST( it.Codigo_iva AS System.String) LIKE @busqueda ESCAPE '~')";
+					auxParams = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
